When a character map is sorted and compacted, neighbouring single codes with unrelated CIDs should collapse into one table-backed range, but they never do while the shared CID table has room. Instead, their CIDs are appended and never used. Once the table is full, ranges are merged without their CIDs being stored, so codes resolve to the wrong CID. Table indices are also sometimes treated as CIDs. Compaction should merge only when the CIDs are really stored where lookups will read them, leave the table untouched otherwise, and never change what a code resolves to.

OrderEditor sorts the ranges and folds each one into the last kept range when it can. Two kinds of merged range come out of it. A lastPath range is plain arithmetic, with CIDs rising in step with the codes. A wrapperCount range keeps its CIDs in the shared table, and its SelectDisk is an index into that table rather than a CID. The arithmetic side looks sound to me for plain ranges. The trouble is on the table side.

OpenRegistry returns true when it has appended a CID and false when the table already holds 65536 entries. The branch for two adjacent single codes stores both results in b0 and b1, then merges under !b0 && !b1, which means it merges only when neither CID was stored. The branch that grows a wrapperCount range by a non-contiguous single has the same inversion: it widens the range when OpenRegistry fails and keeps the ranges apart when it succeeds. The sibling branch for contiguous values tests the result the right way round, which convinces me that the other two are mistakes and not a convention.

Take code 0x20 with CID 5, 0x21 with CID 9 and 0x22 with CID 3, all singleCode, and an empty table. At present the first pair appends 5 and 9, both calls succeed, and the ranges stay separate. The second pair appends 9 and 3, with the same outcome. The result is three ranges and a table holding 5, 9, 9, 3 that none of them refers to. The codes still resolve correctly, because each single keeps its own CID, but the compaction has done nothing except use up the table.

That waste leads to the real failure. Every such pair consumes two entries, so 32768 of them fill an empty table, and a large map with scattered CIDs can reach that. From then on both calls return false and the merge does happen, with SelectDisk set to Count - 2, which is 65534. If the last two entries are 700 and 800, and the next pair is 0x40 with CID 5 and 0x41 with CID 9, those codes now resolve to 700 and 800. Nothing fails; the CIDs are simply wrong.

Flipping the two conditions is the obvious repair, but it isn't enough. With b0 && b1 and a table holding 65535 entries, the first call succeeds and the second fails, which leaves one stray CID at the end. So the pair has to know there is room for two before it stores anything. I put that check first in PairSingleCodes, take the index from the table's count before storing, and only then call OpenRegistry twice. When there is no room, the method returns false and neither the table nor the ranges have changed.

Order matters inside that method. Until the merge, the kept range's SelectDisk is still its CID, so that value has to go into the table before the index overwrites it. With the three codes above, the first pair stores 5 and 9 and becomes a wrapperCount range at index 0 spanning one code step. Then 0x22 appends 3 and widens the span to two. The table holds 5, 9, 3, there is a single range, and 0x22 lands on index 2, which is 3.

Growing a range needs a further condition that the present code never checks. The comment there says that pushing the next CID keeps consecutive codes at consecutive indices, but this holds only when the range's own CIDs sit at the very end of the table. For ranges merged in this pass that would normally be so. For ranges that arrive already table-backed it need not be, and the program does have maps whose range list and table are filled directly with ready-made entries. Whether those maps go through the sort afterwards still has to be checked, but the method accepts them and should handle them properly.

Here is a concrete case. A wrapperCount range covers 0x50 to 0x51 at index 0, the table holds 575, 574, 900, 901, and a single 0x52 with CID 2 follows. The contiguity test computes 1 + 0 + 1 = 2 and matches, so the present code appends 2 at index 4 and widens the range. The code 0x52 then points at index 2 and gives 900. ExtendTableRange compares the index just past the range's last CID with the table's count, sees 2 against 4, and declines, so 0x52 keeps its own range and its own CID.

That example also shows a second confusion: the contiguity test adds the kept range's SelectDisk to its span as if it were always a CID. For a wrapperCount range the sum is meaningless, and it only decides which of two near-identical branches runs. I therefore handle a table-backed kept range before that test. Both wrapperCount branches then collapse into one call, and the rule for growing a range exists in one place instead of two that can disagree.

The same confusion works in the other direction. If the kept range is singleCode 0x30 with CID 4 and the next is a wrapperCount range starting at 0x31 with index 5, the test sees 4 + 1 = 5 and fuses them into a lastPath range. The code 0x31 then resolves to 5 rather than to the entry at index 5. A table-backed range can never be folded into the one before it, because its SelectDisk is not comparable, so it joins propStoreHeader in the early copy at the top of the loop.

I considered dropping table-backed merging altogether and keeping such singles separate. That would give correct lookups with less code, but wrapperCount is clearly an intended form, and abandoning it would leave the range list far longer than it has to be for scattered maps. I also considered making OpenRegistry take several CIDs at once. Its one-CID contract is fine, though, so I leave its signature and results alone and only give the limit a name, because the pair check now needs the same number.

The remaining limits stay as they are. A table-backed range still stops growing when its span would exceed 0x3FFF, and only singleCode ranges are absorbed into it. After a refusal the next range becomes the new kept range, so a following single can pair with it and start another table-backed range. Singles with contiguous CIDs still become lastPath, and that path no longer meets a wrapperCount range on either side.

There is a visible effect for anyone who inspects a map after sorting: scattered neighbouring singles now appear as fewer ranges of type wrapperCount, and the table holds exactly the CIDs that this pass merged, plus whatever was there before. Code that walks the range list directly has to treat SelectDisk as an index for that type. It probably does already, since ready-made ranges can carry the type, but it's worth checking any such reader.

Tests should pin the lookups and the table together. The three-code example should give one range, a table of 5, 9, 3 and the same CIDs as before sorting. A table prefilled to 65536 entries, and another to 65535, should leave the pair 0x40 and 0x41 resolving to 5 and 9 with the table's count unchanged. The 0x50 and 0x31 cases cover ready-made table ranges that aren't at the end of the table or that follow a single. Sorting a map a second time should change neither its ranges nor its table.

@@ -41,6 +41,11 @@
 		/// SelectDisk index.
 		/// </summary>
 		private System.Collections.Generic.List<ushort> cidRangesList;
+		/// <summary>
+		/// Most CIDs the shared table may hold, since a range refers to its first CID through a
+		/// 16-bit index.
+		/// </summary>
+		private const int cidTableCapacity = 65536;
 
 		internal NetworkInvoker()
 		{
@@ -89,7 +94,7 @@
 		private bool OpenRegistry(ushort collection)
 		{
 			int count = cidRangesList.Count;
-			if (count >= 65536)
+			if (count >= cidTableCapacity)
 				return false;
 			cidRangesList.Add(collection);
 			return true;
@@ -128,6 +133,49 @@
 			this.DisconnectFile(firstCode, lastCode, (int)lastCode - firstCode == 0 ? TemplateSet.singleCode : TemplateSet.CacheAssistant, cid);
 		}
 		/// <summary>
+		/// Turns two adjacent single codes into one table-backed range held by kept. Returns false,
+		/// leaving the ranges and the table untouched, when either range is not a single code or
+		/// the table lacks room for both CIDs.
+		/// </summary>
+		private bool PairSingleCodes(ActivityInfo kept, ActivityInfo next)
+		{
+			if (kept.FindTemplate != TemplateSet.singleCode || next.FindTemplate != TemplateSet.singleCode)
+				return false;
+			// Checked for both CIDs up front, so that a nearly full table never receives only one.
+			if (this.cidRangesList.Count > cidTableCapacity - 2)
+				return false;
+			ushort index = (ushort)this.cidRangesList.Count;
+			this.OpenRegistry(kept.SelectDisk);
+			this.OpenRegistry(next.SelectDisk);
+			kept.FindTemplate = TemplateSet.wrapperCount;
+			kept.DisconnectMemory = (ushort)((int)next.GenerateToolbar - (int)kept.SelectSolution);
+			// Until here SelectDisk was the kept code's CID; from now on it is a table index.
+			kept.SelectDisk = index;
+			return true;
+		}
+		/// <summary>
+		/// Grows the table-backed range kept by the single code that follows it. Returns false,
+		/// leaving the ranges and the table untouched, when next is not a single code, the span
+		/// would pass 0x3FFF, or the CID cannot be stored right behind those of kept.
+		/// </summary>
+		private bool ExtendTableRange(ActivityInfo kept, ActivityInfo next)
+		{
+			if (next.FindTemplate != TemplateSet.singleCode)
+				return false;
+			int span = (int)next.GenerateToolbar - (int)kept.SelectSolution;
+			if (span > 0x3FFF)
+				return false;
+			// The lookups add the code's offset to SelectDisk, so consecutive codes need
+			// consecutive indices. That holds only while kept owns the end of the table.
+			int nextIndex = (int)kept.SelectDisk + ((int)kept.GenerateToolbar - (int)kept.SelectSolution) + 1;
+			if (nextIndex != this.cidRangesList.Count)
+				return false;
+			if (!this.OpenRegistry(next.SelectDisk))
+				return false;
+			kept.DisconnectMemory = (ushort)span;
+			return true;
+		}
+		/// <summary>
 		/// Sorts the ranges, then compacts them in place. Here write marks the last kept range, and
 		/// each later range is either merged into it or copied to the next slot; RemoveRange
 		/// finally drops the leftover tail. Lists with zero or one range are already in order.
@@ -143,8 +191,10 @@
 			for (; current < this.rawRangesList.Count; current++)
 			{
 				currRange = this.rawRangesList[current];
-				// propStoreHeader ranges hold a one-to-many list and are never merged.
-				if (currRange.FindTemplate == TemplateSet.propStoreHeader)
+				// propStoreHeader ranges hold a one-to-many list and are never merged. A
+				// wrapperCount range is never folded into the one before it either, because its
+				// SelectDisk is a table index and cannot be compared with a CID.
+				if (currRange.FindTemplate == TemplateSet.propStoreHeader || currRange.FindTemplate == TemplateSet.wrapperCount)
 				{
 					this.rawRangesList[++write] = this.rawRangesList[current];
 					continue;
@@ -153,6 +203,14 @@
 				// range ends, since the lookups treat GenerateToolbar as a range's last code.
 				if (this.rawRangesList[write].GenerateToolbar + 1 == this.rawRangesList[current].SelectSolution)
 				{
+					// A table-backed kept range is handled first, since the CID comparison below
+					// would mistake its table index for a CID.
+					if (this.rawRangesList[write].FindTemplate == TemplateSet.wrapperCount)
+					{
+						if (!this.ExtendTableRange(this.rawRangesList[write], currRange))
+							this.rawRangesList[++write] = this.rawRangesList[current];
+						continue;
+					}
 					// The CIDs are contiguous too: the kept range's first CID plus its code span
 					// plus one equals the current CID. For example, 0x20..0x20 with cid 1 followed
 					// by 0x21 with cid 2 gives 0+1+1 = 2, so the pair becomes a lastPath range of
@@ -171,68 +229,14 @@
 							else
 								this.rawRangesList[++write] = this.rawRangesList[current];
 						}
-						else if (this.rawRangesList[write].FindTemplate == TemplateSet.wrapperCount)
-						{
-							if (this.rawRangesList[current].FindTemplate == TemplateSet.singleCode)
-							{
-								if (this.rawRangesList[current].GenerateToolbar - this.rawRangesList[write].SelectSolution <= 0x3FFF)
-								{
-									// Table-backed ranges grow by pushing the next code's CID onto
-									// the shared table, which keeps consecutive codes at
-									// consecutive indices.
-									if (this.OpenRegistry(this.rawRangesList[current].SelectDisk))
-										this.rawRangesList[write].DisconnectMemory = (ushort)((int)this.rawRangesList[current].GenerateToolbar - (int)this.rawRangesList[write].SelectSolution);
-									else
-										this.rawRangesList[++write] = this.rawRangesList[current];
-								}
-								else
-									this.rawRangesList[++write] = this.rawRangesList[current];
-							}
-							else if (this.rawRangesList[current].FindTemplate == TemplateSet.lastPath)
-								this.rawRangesList[++write] = this.rawRangesList[current];
-							else
-								this.rawRangesList[++write] = this.rawRangesList[current];
-						}
 						else
 							this.rawRangesList[++write] = this.rawRangesList[current];
 					}
 					else
 					{
-						// Two adjacent single codes whose CIDs are not contiguous are considered
-						// for conversion into one table-backed wrapperCount range.
-						if (this.rawRangesList[write].FindTemplate == TemplateSet.singleCode && this.rawRangesList[current].FindTemplate == TemplateSet.singleCode)
-						{
-							bool b0 = this.OpenRegistry(this.rawRangesList[write].SelectDisk);
-							bool b1 = this.OpenRegistry(this.rawRangesList[current].SelectDisk);
-							if (!b0 && !b1)
-							{
-								this.rawRangesList[write].FindTemplate = TemplateSet.wrapperCount;
-								this.rawRangesList[write].DisconnectMemory = (ushort)((int)this.rawRangesList[current].GenerateToolbar - (int)this.rawRangesList[write].SelectSolution);
-								// Points the range at the two CIDs that the calls just above
-								// appended last to the table.
-								this.rawRangesList[write].SelectDisk = (ushort)(cidRangesList.Count - 2);
-							}
-							else
-								this.rawRangesList[++write] = this.rawRangesList[current];
-						}
-						else if (this.rawRangesList[write].FindTemplate == TemplateSet.wrapperCount)
-						{
-							if (this.rawRangesList[current].FindTemplate == TemplateSet.singleCode)
-							{
-								if (this.rawRangesList[current].GenerateToolbar - this.rawRangesList[write].SelectSolution <= 0x3FFF)
-								{
-									if (!this.OpenRegistry(this.rawRangesList[current].SelectDisk))
-										this.rawRangesList[write].DisconnectMemory = (ushort)((int)this.rawRangesList[current].GenerateToolbar - (int)this.rawRangesList[write].SelectSolution);
-									else
-										this.rawRangesList[++write] = this.rawRangesList[current];
-								}
-								else
-									this.rawRangesList[++write] = this.rawRangesList[current];
-							}
-							else
-								this.rawRangesList[++write] = this.rawRangesList[current];
-						}
-						else
+						// Two adjacent single codes whose CIDs are not contiguous become one
+						// table-backed wrapperCount range while the table has room for both CIDs.
+						if (!this.PairSingleCodes(this.rawRangesList[write], currRange))
 							this.rawRangesList[++write] = this.rawRangesList[current];
 					}
 				}
